When an admin hands a machine and its merchant over to a maker in SetMerAgentDo, only the machine's buyer can be notified, and only if the machine had no merchant yet. The maker who takes over hears nothing from this action. Let the admin ask for a notice to the maker too, by posting IsSendMaker as 1. It should work for machines that are already bound, go out only once the handover is saved, and not repeat when the same handover is submitted again. Posts without the field must behave as they do now, including the buyer's notice.

SetMerAgentDo takes a maker code, a machine SN, a merchant number and IsSend. The only message it can queue sits under IsSend == 1 and is addressed to pos.BuyUserId, and the comment there says outright that it goes to the buyer and not to the new maker. That same comment says it is queued only when the machine was unbound. So the person whose account changes most, the maker who becomes merchant-type, gets no message from this action whatever the admin posts.

I want a separate option and not a wider meaning for IsSend. If IsSend == 1 started reaching the maker as well, every form that posts it today would send an extra message nobody chose. Giving IsSend a value of 2 is also awkward, because the present test is an exact comparison with 1, so 2 would switch the buyer's notice off unless that test changed too. A trailing parameter IsSendMaker with default 0 leaves existing posts alone: a form that omits it binds to 0 and the new branch is skipped. The page that posts here probably needs a matching checkbox before admins can use it, which is for the view to add.

The maker's notice can't live beside the buyer's. That block runs only for an unbound machine, while a handover to a maker also happens for a machine that already has a merchant: pos.UserId is set to user.Id before any of that is considered. It also runs before db.SaveChanges(), so a failed save would leave a message about something that never took effect. I put the maker's notice directly after the save. The cost is that if queuing itself fails, the handover is stored but the request ends in an error. I prefer that to telling a maker about a handover that does not exist.

Repeats need care. The buyer's notice is limited by the unbound condition, but a notice outside that condition has no such brake, and an admin may well submit the same form twice. I therefore work out makerChanged before anything is assigned: it is true if the machine's UserId or the merchant's UserId differs from the maker's id, or if the maker's MerchantType is not yet 1. It has to be computed before the assignments, since afterwards pos.UserId always equals user.Id. The third condition matters for a maker who already holds both the machine and the merchant but is only now becoming merchant-type; that is still news to them.

Take a machine SN001 with UserId 12 and BindMerchantId 0, a merchant MER88 with id 88 and UserId 12, and a maker with id 25. With IsSend left at 0, the present code queues nothing and returns "success". With IsSendMaker = 1, the new code saves and then adds one entry to MsgPersonalQueue with UserId 25 and MsgType 2, whose summary names SN001 and MER88. Posting the same values again finds both user ids at 25 and MerchantType at 1, so makerChanged is false, nothing more is queued, and the answer is still "success".

Now let the same machine start with BindMerchantId 90. The handler keeps that binding, so after the save it is 90 and not 88. The maker still gets a notice, but I don't want it to promise the profit on new trades when the machine is tied to a different merchant. The summary gains that closing sentence only when pos.BindMerchantId == merchant.Id, so here it stops after saying the machine and merchant are now under the maker.

The text includes the product name, and I read it as product?.Name. By that point the handover is already saved, so a missing product row should not turn a finished job into an error; the name is simply blank. The buyer comment also gets reworded, because "the notice" is no longer the only one in the method.

A test should pin down that omitting IsSendMaker queues nothing for the maker, that 1 queues exactly one entry for the maker on both an unbound and an already bound machine, that an identical second post adds none, and that a save that throws leaves no maker entry. It should also check that the profit sentence appears for BindMerchantId 88 and not for 90, and that IsSend = 1 still addresses the buyer by itself.

@@ -319,8 +319,17 @@
             ViewBag.right = right;
             return View();
         }
+        /// <summary>
+        /// 保存商户型创客设置
+        /// </summary>
+        /// <param name="MakerCode">创客编号</param>
+        /// <param name="PosSn">机具SN</param>
+        /// <param name="MerNo">商户编号</param>
+        /// <param name="IsSend">1 queues a notice for the buyer if the machine has no merchant yet</param>
+        /// <param name="IsSendMaker">1 queues a notice for the maker if the handover changes anything for them</param>
+        /// <returns>"success", or the message of the first check that fails</returns>
         [HttpPost]
-        public string SetMerAgentDo(string MakerCode, string PosSn, string MerNo, int IsSend = 0)
+        public string SetMerAgentDo(string MakerCode, string PosSn, string MerNo, int IsSend = 0, int IsSendMaker = 0)
         {
             if (string.IsNullOrEmpty(MakerCode))
             {
@@ -352,6 +361,9 @@
             {
                 return "商户编号不存在";
             }
+            // This is worked out before the assignments below overwrite the old owners. It is false
+            // when the same handover is submitted again, so the maker is not notified twice.
+            bool makerChanged = pos.UserId != user.Id || merchant.UserId != user.Id || user.MerchantType != 1;
             // The machine is handed to the maker in two places: SeoTitle gets the id as a string
             // and UserId gets it as a number.
             pos.SeoTitle = user.Id.ToString();
@@ -364,9 +376,9 @@
                 //发送提示
                 if (IsSend == 1)
                 {
-                    // The notice goes to the machine's buyer, not to the new maker. It is queued
-                    // only when the machine was unbound and IsSend is 1, and it is queued before
-                    // the save.
+                    // This notice goes to the machine's buyer; the new maker has a separate one
+                    // after the save. It is queued only when the machine was unbound and IsSend is
+                    // 1, and it is queued before the save.
                     RedisDbconn.Instance.AddList("MsgPersonalQueue", JsonConvert.SerializeObject(new MsgPersonal()
                     {
                         UserId = pos.BuyUserId,
@@ -402,6 +414,26 @@
                 FromUserId = (int)pos.BuyUserId,
             });
             db.SaveChanges();
+            // The maker's notice waits for the save, so it never announces a handover that was not
+            // stored. It does not depend on whether the machine was already bound.
+            if (IsSendMaker == 1 && makerChanged)
+            {
+                string makerSummary = "机具 " + product?.Name + " SN:" + pos.PosSn + "和商户" + MerNo + "已经设置到您名下，您已成为商户型代理";
+                // A machine that keeps its binding to another merchant gets no promise about the
+                // profit on new trades.
+                if (pos.BindMerchantId == merchant.Id)
+                {
+                    makerSummary += "，设置成功后的新增交易的分润归您所有";
+                }
+                RedisDbconn.Instance.AddList("MsgPersonalQueue", JsonConvert.SerializeObject(new MsgPersonal()
+                {
+                    UserId = user.Id,
+                    MsgType = 2,
+                    Title = "您已成为商户型代理",
+                    Summary = makerSummary,
+                    CreateDate = DateTime.Now
+                }));
+            }
             return "success";
         }
 
